A punch or kick can lock up for good when the player is set up wrong. If the punch or kick clip lists have fewer than two names, or one of the hard-coded clip states is missing from the Animation component, the move throws a bare NullReferenceException or IndexOutOfRangeException. By then the attack flag is already set, so that attack never fires again. A misconfigured attack should instead log an error that names the missing clip or list. The attack should be refused without blocking later attempts, so the setup mistake is easy to find and fix.

Today `punch()` sets `punchbool = true` first and only then does the risky work. It indexes `GetComponent<Animation>()["punch"]` and `["punch2"]` to set their speed, then indexes `punches[Random.Range(0,2)]`. The kick path follows the same order. It sets `kickbool`, indexes `kickes`, and then looks up the "kick" and "kickround" states. The coroutine that clears the flag, `punchfalse` or `kickfalse`, only starts after all of that succeeds. So any failure in the lookups leaves the flag stuck at true. Every later call to that attack then does nothing at all, with no message.

Two things can fail. The Animation indexer returns null for a clip name it does not know. Setting `.speed` on that null throws a NullReferenceException that names neither the clip nor the object. The arrays can also be too short. The existing comment already says the array needs at least two entries, because `Random.Range(0,2)` with int bounds yields 0 or 1. With `punches = { "punch" }`, a call that draws 1 throws IndexOutOfRangeException. The program sets the arrays to `{ "punch", "punch2" }` and `{ "kick", "kickround" }` and assigns the clips. So a correct setup works, but any scene or prefab set up differently fails in this confusing way.

My approach is to do all the checks before the flag is touched. I will add a small lookup that fetches a clip state and calls `Debug.LogError` with the clip name and the object's `name` when the state is missing. I will also add a picker that checks the array for null or a length under two. It logs how many names it found, and otherwise returns `clips[Random.Range(0,2)]`. The picker takes the field name as a string, so the message says "punches" or "kickes" as the inspector shows it. Both pass `this` as the log context, so clicking the message in the console selects the object.

A try/catch around the body is the obvious alternative. It would still need to reset the flag, and it would hide which lookup failed. Checking each piece up front gives a precise message and avoids the lock in the first place.

In `punch()`, both clip states are fetched first. Both fetches happen before the early return, so if both are missing, both are reported in one call rather than one at a time. Next comes the pick, and only then `punchbool = true` and the two speed assignments through the fetched states. `kick()` fetches "kick" and "kickround" and picks from `kickes`, then returns early if any of the three failed. The flag is set only after that. The order of the speed setting and the pick changes in `punch()`. That has no visible effect, because the pick does not depend on the speed. In `punch()`, the random draw happens only after both clip states are found.

Two examples show the difference. With `punches = { "punch" }` and a draw of 1, the present code sets `punchbool`, sets both speeds, then throws IndexOutOfRangeException, and punching is dead from then on. With the new lines, the console shows "charactermove: punches needs at least two clip names but has 1 on" followed by the object name. `punchbool` stays false. With the correct setup `{ "punch", "punch2" }` and both states present, nothing changes. A clip is chosen, cross-faded at speed 1.5, and both coroutines start as before.

Some cases stay out of scope. If the picked name is not a clip state, `CrossFade` gets a string it cannot play. I leave that to Animation's own reporting, because the setup given to the player uses the same names as the speed lookups. A missing Animation component still throws inside the lookup. The limb colliders are also untouched, since `kickfalse` and `punchfalse` run independently of the collider coroutines. The comments about clip states needing to exist and the two-entry requirement would become wrong, so they move next to the new checks. The header gains a sentence saying a refused attack leaves its flag clear.

A test should pin down four things. A one-entry `punches` array logs the error and leaves `punchbool` false. A second call after fixing the array then plays normally. An Animation without "kickround" reports that exact clip name and leaves `kickbool` false. The normal two-name setup still starts both coroutines and sets both speeds to 1.5.

@@ -3,7 +3,8 @@
  * CNAbstractController.touch1 picks the clip that follows a jump or roll: run when true, idle when
  * false. punchbool and kickbool block a new attack until the 0.8 s reset coroutine clears them,
  * while a parallel coroutine enables the limb colliders for the same 0.8 s. Sounds play only when
- * the sound preference is 0.
+ * the sound preference is 0. An attack whose clip names or clip states are missing logs an error
+ * and is refused with its flag left clear, so a later attempt can still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,30 @@
 
 
 
+	// Looks up a clip state on this object's Animation and reports a missing one by name, so a
+	// misconfigured attack fails with a readable error instead of a NullReferenceException.
+	AnimationState attackState (string clip)
+	{
+		AnimationState state = GetComponent<Animation>()[clip];
+		if (state == null)
+		{
+			Debug.LogError("charactermove: no animation clip named \"" + clip + "\" on " + name, this);
+		}
+		return state;
+	}
+
+	// Random.Range with int bounds excludes the upper bound, so only clips[0] and clips[1] can be
+	// picked. A null or shorter array is reported and null is returned.
+	string pickAttack (string[] clips, string field)
+	{
+		if (clips == null || clips.Length < 2)
+		{
+			Debug.LogError("charactermove: " + field + " needs at least two clip names but has " + (clips == null ? 0 : clips.Length) + " on " + name, this);
+			return null;
+		}
+		return clips[Random.Range(0,2)];
+	}
+
 	public void jumpanim ()
 	{
 		// The guard checks this object's Animation, but the jump clip plays on mainplayer's. The
@@ -75,18 +100,25 @@
 	{
 		if (!punchbool) 
 		{
+			// Speed 1.5 makes either punch clip play faster. Both clip states must exist and
+			// punches needs at least two entries; otherwise the punch is reported and refused
+			// before punchbool is set.
+			AnimationState punchState = attackState("punch");
+			AnimationState punch2State = attackState("punch2");
+			if (punchState == null || punch2State == null)
+			{
+				return;
+			}
+
+			string punch = pickAttack(punches, "punches");
+			if (punch == null)
+			{
+				return;
+			}
+
 			punchbool = true;
-			
-			// Speed 1.5 makes either punch clip play faster. Both clip states must exist, or the
-			// indexer returns null.
-			GetComponent<Animation>()["punch"].speed = 1.5f;
-			GetComponent<Animation>()["punch2"].speed = 1.5f;
-
-
-
-			// Random.Range with int bounds excludes the upper bound, so only punches[0] and
-			// punches[1] can be picked. The array needs at least two entries.
-			string punch = punches[Random.Range(0,2)];
+			punchState.speed = 1.5f;
+			punch2State.speed = 1.5f;
 			
 			GetComponent<Animation>().CrossFade(""+punch);
 			
@@ -114,14 +146,19 @@
 	{
 		if (!kickbool) 
 		{
+			// As with punches, only kickes[0] and kickes[1] can be picked, and a missing clip
+			// state or a short array is reported and refused before kickbool is set.
+			AnimationState kickState = attackState("kick");
+			AnimationState kickroundState = attackState("kickround");
+			string kickkkk = pickAttack(kickes, "kickes");
+			if (kickState == null || kickroundState == null || kickkkk == null)
+			{
+				return;
+			}
+
 			kickbool = true;
-			
-			// As with punches, only kickes[0] and kickes[1] can be picked.
-			string kickkkk = kickes[Random.Range(0,2)];
-			
-			
-			GetComponent<Animation>()["kick"].speed = 1.5f;
-			GetComponent<Animation>()["kickround"].speed = 1.5f;
+			kickState.speed = 1.5f;
+			kickroundState.speed = 1.5f;
 			GetComponent<Animation>().CrossFade(""+kickkkk);
 
 
